The profile icon database has no way to tell which icons a player may actually use. The call that claims to return unlocked icons hands back every icon, and the default-unlock flag set on each entry is never consulted there. We need to ask, given the icon IDs a player has earned, whether one icon is unlocked and which IDs are unlocked overall, in ID order. Icon 0 must always count as unlocked, and unknown IDs never should. Existing calls must keep returning what they return today, so that a selection screen can adopt this safely.

GetUnlockedIcons sounds like the answer to the question of what a player may pick, but it is not. When the array is null it returns an empty array, and otherwise it returns icons as it stands. Its own comment admits that no unlockedByDefault filtering happens and that the result matches GetAllIcons. The flag is there for designers to set, yet this method ignores it, and nothing in its signature lets a caller say what the player has earned.

The nearest other check is IsValidId, which only asks whether an ID falls inside the array. That is a question about the asset, not about the player. A screen that used it as a gate would accept any locked icon, so the two ideas need to be kept apart: an ID can be valid and still not be available to this player.

I could make GetUnlockedIcons filter, but I decide against it. Its result would shrink for anyone who relies on the full list today, and it has a deeper flaw for this purpose. The array index serves as the icon ID, so a filtered array of records would renumber everything after the first locked entry, and a caller who saved the position as the chosen ID would save the wrong icon. Returning IDs avoids that: each one can go straight back into the lookups by ID. So the old method keeps its behaviour, and its comment gains a pointer to the new query.

The design is one rule and one listing built on it. IsUnlocked takes an ID and the collection of earned IDs, and GetUnlockedIconIds walks the IDs from 0 upwards and keeps those for which the rule says yes. Since the listing never decides anything itself, the two cannot disagree. The earned IDs come in as an ICollection of int, because this asset is shared data and player progress does not belong in it. That type also accepts a list, an array or a hash set, and it needs the System.Collections.Generic import.

Take five icons where 0 and 1 are flagged as unlocked by default, 2, 3 and 4 are not, and the player has earned 3. Today GetUnlockedIcons gives all five records, and IsValidId(4) is true, so nothing tells the caller that 4 is locked. With the new calls, IsUnlocked(3, earned) is true and IsUnlocked(4, earned) is false, while GetUnlockedIconIds(earned) gives 0, 1, 3. In a filtered record array the last of those would sit at position 2, which is exactly the mix-up I want to rule out.

Icon 0 deserves its own rule. The tooltip on the list says that index 0 is the default icon, and if a designer clears its flag, a new player could end up with nothing to select. I therefore treat that ID as unlocked whatever its flag says, through a named constant rather than a bare zero. The bounds check still runs first, so on an empty list even ID 0 is not unlocked and the listing comes back empty.

Earned data can be stale or absent. If a saved ID such as 9 no longer exists among five icons, IsUnlocked returns false before it looks at the collection, and the listing never reaches it. A null collection means that nothing has been earned, leaving icon 0 and the flagged entries. An ID that appears twice among the earned ones is still listed once, because the loop runs over the icons and not over the earned IDs.

Tests should pin down the five-icon example, icon 0 with its flag cleared, the IDs -1 and 5, a null collection, and an empty list. One more should assert that GetUnlockedIcons still returns every record. BattleHUDController only takes the shared instance and calls GetSprite, so the battle portraits are unaffected. Where earned IDs are stored still has to be checked before a selection screen uses this. The description at the top should also mention the unlock question, since it summarises what the class answers.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of profile icons whose array index serves as the icon ID, and turns IDs
- * into sprites or full icon records. The lookups share one bounds check (null array, negative ID,
+ * into sprites or full icon records. It also tells which IDs a player may use, given the IDs that
+ * player has earned. The lookups share one bounds check (null array, negative ID,
  * or ID past the end) and fall back to the fallback sprite or a placeholder record. Instance loads
  * the asset from Resources by name on first access and caches it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ProjectDual.Data
 {
@@ -31,6 +33,9 @@
             [Tooltip("기본 해금 여부")]
             public bool unlockedByDefault;
         }
+
+        // 기본 아이콘 ID (플래그와 관계없이 항상 해금)
+        private const int DefaultIconId = 0;
 
         /// <summary>
         /// The default array holds one entry, so ID 0 exists on a newly created asset.
@@ -98,8 +103,26 @@
         public ProfileIcon[] GetUnlockedIcons()
         {
             // No unlockedByDefault filtering happens here; the result matches GetAllIcons.
+            // Use GetUnlockedIconIds for the icons a given player may actually select.
             if (icons == null) return Array.Empty<ProfileIcon>();
             return icons;
+        }
+
+        /// <summary>
+        /// 플레이어가 사용할 수 있는 아이콘 ID 목록 가져오기 (ID 오름차순)
+        /// </summary>
+        /// <param name="earnedIds">플레이어가 획득한 아이콘 ID (null = 획득 없음)</param>
+        public List<int> GetUnlockedIconIds(ICollection<int> earnedIds)
+        {
+            // IDs are returned instead of records, because a filtered record array would lose
+            // the index that serves as the icon ID.
+            var unlockedIds = new List<int>();
+            for (int id = 0; id < Count; id++)
+            {
+                if (IsUnlocked(id, earnedIds))
+                    unlockedIds.Add(id);
+            }
+            return unlockedIds;
         }
 
         /// <summary>
@@ -108,6 +131,23 @@
         public bool IsValidId(int iconId)
         {
             return icons != null && iconId >= 0 && iconId < icons.Length;
+        }
+
+        /// <summary>
+        /// 플레이어가 해당 아이콘을 사용할 수 있는지 확인
+        /// </summary>
+        /// <param name="iconId">확인할 아이콘 ID</param>
+        /// <param name="earnedIds">플레이어가 획득한 아이콘 ID (null = 획득 없음)</param>
+        public bool IsUnlocked(int iconId, ICollection<int> earnedIds)
+        {
+            // An earned ID that no longer exists in the list does not count as unlocked.
+            if (!IsValidId(iconId))
+                return false;
+
+            if (iconId == DefaultIconId || icons[iconId].unlockedByDefault)
+                return true;
+
+            return earnedIds != null && earnedIds.Contains(iconId);
         }
 
         // 싱글톤 (Resources 로드용)
